When a user-defined bestfit alignment is written to PC-DMIS, every feature in its list gets a row, including those marked as not used. Callers who want a command holding only the features that take part must strip the list themselves and lose those settings. Let them choose, per alignment, to leave unused features out, with no gaps between rows. Unless asked for, the output must stay as it is.

The write loop in ToPcdmisCommand goes over featureList and sends entry i to row i + 1, whatever its ItemUsed flag says. The flag only decides whether kToggleItemUse gets 2 or 1. An unused feature therefore still costs a name lookup through GetCommandNameByCommandId and still occupies a row with its weight and axis toggles. A caller who wants a lean command has to take entries out of FeatureList first. Since that setter keeps the caller's own list, pruning it in place also discards the settings for anyone else holding the list.

I prefer a boolean property on the alignment, OmitUnusedFeatures, which is false by default. Dropping unused rows unconditionally would change what existing callers get, and an unused row may be there on purpose so that an operator can switch it on later. An extra parameter on ToPcdmisCommand does not fit well either, because the method is an override and its signature belongs to the base class. A property leaves the signature alone and keeps the feature list intact in memory. The program already creates this class with the parameterless constructor and calls FromPcdmisCommand on it; that code compiles unchanged and gets the option switched off.

The row number can no longer come from the list index. Take F1 used, F2 unused and F3 used. Today they land in rows 1, 2 and 3, with row 2 carrying a kToggleItemUse value of 1. With the option on, F1 goes to row 1 and F3 to row 2. If I only skipped F2 and kept i + 1, F3 would sit in row 3 with nothing written to row 2, and the reading side probably treats a blank feature ID as the end of the list. So I count rows separately and advance the counter only after a row is written. With the option off, the counter equals i + 1 on every pass, so the three rows come out exactly as now.

Some edges deserve a word. If every feature is unused, the option writes no feature rows at all, which follows from the request. Rows beyond the last one written are not cleared, just as a shorter list leaves them alone today; that matters only when writing over a command that already has more rows, and the property's comment should say so. The option is not stored in the command, so an alignment read back holds only the features that were written, and comparing it with the source probably reports a difference.

The parameterless constructor promises to reset every user field, so it has to reset this one too. The copy constructor must carry it over, or a copy would quietly write the unused rows again. The comment on FeatureList that ties entry i to row i + 1 needs qualifying. A test should pin the F1, F2, F3 case with the option off and on, a leading unused feature, an all-unused list, and a copy that keeps the setting.

@@ -123,9 +123,9 @@
         /// </summary>
         private List<BestfitAlignFeature> featureList = new List<BestfitAlignFeature>();
         /// <summary>
-        /// Order matters: entry i maps to command row i + 1, and CompareTo compares entries
-        /// pairwise by index. The setter keeps the caller's list itself, so later changes to that
-        /// list show here.
+        /// Order matters: entry i maps to command row i + 1, unless OmitUnusedFeatures closes up
+        /// the rows on write, and CompareTo compares entries pairwise by index. The setter keeps
+        /// the caller's list itself, so later changes to that list show here.
         /// </summary>
         public List<BestfitAlignFeature> FeatureList
         {
@@ -134,12 +134,28 @@
         }
 
         /// <summary>
+        /// Whether features with ItemUsed set to false are left out on write, false by default.
+        /// </summary>
+        private bool omitUnusedFeatures = false;
+        /// <summary>
+        /// When true, ToPcdmisCommand writes only the used features, in consecutive rows from 1.
+        /// FeatureList itself is not changed, and command rows after the last one written are left
+        /// as they are. The option is not stored in the command.
+        /// </summary>
+        public bool OmitUnusedFeatures
+        {
+            get { return omitUnusedFeatures; }
+            set { omitUnusedFeatures = value; }
+        }
+
+        /// <summary>
         /// Resets every user field to the same defaults as the field initializers, after the base
         /// constructor has run.
         /// </summary>
         public AlignByBestfitUser()
             : base()
         {
+            omitUnusedFeatures = false;
             userfitConstraint1 = AutofitConstraintEnum.ROTANDTRANS;
             userfitConstraint2 = AutofitConstraintEnum.ROTANDTRANS;
             offset1 = 0.0;
@@ -167,6 +183,7 @@
             angleOffset1 = bestfitAlignUser.AngleOffset1;
             angleOffset2 = bestfitAlignUser.AngleOffset2;
             angleOffset3 = bestfitAlignUser.AngleOffset3;
+            omitUnusedFeatures = bestfitAlignUser.OmitUnusedFeatures;
             featureList = new List<BestfitAlignFeature>();
             for (int i = 0; i < bestfitAlignUser.FeatureList.Count; i++)
             {
@@ -261,21 +278,26 @@
                 cmd.PutText(angleOffset2.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.kRotationTextfield, 2);
                 cmd.PutText(angleOffset3.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.kRotationTextfield, 3);
 
-                // Each feature goes to row i + 1, and its ID is replaced by the name returned from
-                // GetCommandNameByCommandId; this lookup is why CreateCommand stores the part
-                // program first.
+                // Each written feature takes the next row, so omitted features leave no gap. Its ID
+                // is replaced by the name returned from GetCommandNameByCommandId; this lookup is
+                // why CreateCommand stores the part program first.
+                int row = 1;
                 for (int i = 0; i < featureList.Count; i++ )
                 {
                     BestfitAlignFeature feature = featureList[i];
+                    if (omitUnusedFeatures && !feature.ItemUsed)
+                        continue;
+
                     string commandName = GetCommandNameByCommandId(feature.FeatureID);
-                    cmd.PutText(commandName, ENUM_FIELD_TYPES.kDatumTextfield, i + 1);
-                    cmd.PutText(feature.Weight.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.kTargetFieldTextfield, i + 1);
+                    cmd.PutText(commandName, ENUM_FIELD_TYPES.kDatumTextfield, row);
+                    cmd.PutText(feature.Weight.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.kTargetFieldTextfield, row);
                     // Booleans are written as 2 for true and 1 for false, matching the == 2 test
                     // in FromPcdmisCommand.
-                    cmd.SetToggleString(feature.ItemUsed ? 2 : 1, ENUM_FIELD_TYPES.kToggleItemUse, i + 1);
-                    cmd.SetToggleString(feature.UseX ? 2 : 1, ENUM_FIELD_TYPES.kToggleUseXDirection, i + 1);
-                    cmd.SetToggleString(feature.UseY ? 2 : 1, ENUM_FIELD_TYPES.kToggleUseYDirection, i + 1);
-                    cmd.SetToggleString(feature.UseZ ? 2 : 1, ENUM_FIELD_TYPES.kToggleUseZDirection, i + 1);
+                    cmd.SetToggleString(feature.ItemUsed ? 2 : 1, ENUM_FIELD_TYPES.kToggleItemUse, row);
+                    cmd.SetToggleString(feature.UseX ? 2 : 1, ENUM_FIELD_TYPES.kToggleUseXDirection, row);
+                    cmd.SetToggleString(feature.UseY ? 2 : 1, ENUM_FIELD_TYPES.kToggleUseYDirection, row);
+                    cmd.SetToggleString(feature.UseZ ? 2 : 1, ENUM_FIELD_TYPES.kToggleUseZDirection, row);
+                    row++;
 
                 }
                 return true;
